The ranking window can show a list that does not match the selected tab or the current day. When a tab's ranking still has to be fetched, the previous entries and the player's previous position stay under the new selection. After a day change, an open window keeps yesterday's ranking, and reopening it on the same tab does not help. An answer missed while the window is closed is not asked for again either. The window should show an empty first page while it waits, and fetch the selected ranking again after a day change or on reopening, so players can trust what they read.

LoadRankInfoIfNeeded has two outcomes for a type that has a cache. If the list is there, it goes straight to OnLoadRankInfo or OnLoadGroupRank. If it is not, the method calls MainPlayer.Instance.QueryRankInfo( chartstype ) and returns. The second outcome leaves the window exactly as it was, so until the answer comes, everything drawn for the earlier selection stays on screen under the new one.

The day change has a related gap. OnDayChanged sets the cached lists to null and the positions to -1, and its comment says the next LoadRankInfoIfNeeded will query again. Nothing in OnDayChanged makes that call, though. The tab handlers probably react only when the type differs from the selected one, so a player who stays on one tab never triggers it. The empty cache is correct, but the window still shows yesterday's entries.

Reopening does not repair this. OnEnable checks the default tabs and subscribes to the two rank events, but it never asks for the selected list itself. If checking the default tab changes the type, its handler presumably loads the new list. If the default tab was already the selected one, nothing happens. OnDisable adds a second way into the same trap: it unsubscribes, so an answer that arrives while the window is closed never reaches this class, and the cache stays null with no one asking again.

Take a player whose position label reads 6 on the level ranking and who then picks money, which has no list yet. Today rank_info.rank_list is null, the query goes out, and the label still says 6 beside the level entries, now under the money selection. With the new lines, RequestRankInfo first calls ShowEmptyRank, which sets page to 0, empties the label and both player lists, and redraws. The query goes out after that, and the money answer fills an empty page.

Now take a player reading page 2 of the level ranking when the day changes. Today level_rank.rank_list becomes null, page stays 2, and the old rows remain. With the new lines, OnDayChanged ends by calling LoadRankInfoIfNeeded while the window is listening. That finds the null list, goes to page 0 with nothing on it, and sends one query. Jumping back to the first page is a visible effect, but I think it is right, because the new list may be shorter and page 2 may no longer exist.

I put the clearing next to the query rather than in each tab handler. Every handler would need the same lines, and the day change and reopening would need them as well. Keeping both in RequestRankInfo means no path can ask for a list and leave another one on display. The order matters too: clearing comes first, so that if an answer were ever delivered during the query call, the clearing could not wipe it. Cached lists never pass through this method, so switching to a loaded tab does not flash an empty page.

I also considered having the tab handlers accept a click on the selected tab. That would make the player discover that the list is stale, and an ordinary click would reset the page for no reason. Staying subscribed while the window is closed would catch late answers, but it would draw into a hidden window and still leave the day change unsolved. Asking again on reopening covers both cases and keeps the subscription rule as it stands.

In OnEnable I want to avoid asking twice. I remember chartstype before the default tabs are checked and load only if it is the same afterwards; if it changed, the handler has done the loading. If the checkbox reports its change later rather than at once, one extra query for the old type is possible, and its answer is simply cached. On the very first enable the type holds its enum default, and if that type has no cache and is not Group, LoadRankInfoIfNeeded does nothing beyond its log line. The reload comes after the subscriptions, so its answer has a listener.

For the day change I need to know whether the window can receive an answer. The listening flag is set beside the subscriptions and dropped beside their removal, so it states exactly that. Querying while closed would waste a request whose answer is lost, and OnEnable takes care of that case anyway. Whether the server already has the new day's ranking when the event fires still has to be checked, as does that the model items hide when they are given no entry and come back when given one.

Existing tests open the window and pump until the expected text appears, so a short empty state should not disturb them. New tests should pin down three things: that the position label is empty and paging up is disabled right after picking an unloaded type, that a day change with the window open brings in a fresh list with no click, and that closing before the answer and reopening on the same tab still ends with a filled page. A fourth could confirm that a day change while the window is closed sends no query until it opens.

@@ -4,7 +4,9 @@
  * subscribed only while the window is enabled. A loaded list is split so its first three entries
  * go to the model items on page 0, and the rest are shown seven per page on later pages. Player
  * types and the group type keep separate caches, lists and item arrays but share page, chartstype
- * and the paging buttons. A day change empties every cache, so the next view queries again.
+ * and the paging buttons. A day change empties every cache; an open window then queries its
+ * selected type again at once, and a closed one does so when it is next enabled. While an answer
+ * is awaited the selected view is shown empty.
  */
 using System.Collections.Generic;
 using System;
@@ -102,15 +104,29 @@
 		MainPlayer.OnDayChangeEvent -= OnDayChanged;
 	}
 
+	/// <summary>
+	/// True while the rank events are subscribed, so that the answer to a query can arrive.
+	/// </summary>
+	private bool listening = false;
+
 	void OnEnable() {
+		RankInfo.Type last_type = chartstype;
 		DefualtTab.isChecked = true;
 		DefualtcampTab.isChecked = true;
 		DefualtoccTab.isChecked = true;
 		MainPlayer.OnUpdateRankEvent +=OnLoadRankInfo;
 		MainPlayer.OnUpdateGroupRankEvent +=OnLoadGroupRank;
+		listening = true;
+
+		// A tab handler that changed the type has loaded it already. If the type is the same, its
+		// list may have been dropped by a day change, or its answer missed, while disabled.
+		if(chartstype == last_type) {
+			LoadRankInfoIfNeeded();
+		}
 	}
 
 	void OnDisable() {
+		listening = false;
 		MainPlayer.OnUpdateRankEvent -=OnLoadRankInfo;
 		MainPlayer.OnUpdateGroupRankEvent -=OnLoadGroupRank;
 	}
@@ -136,7 +152,7 @@
 				OnLoadRankInfo( chartstype, rank_info.rank_list, rank_info.self_rank);
 			}
 			else {
-				MainPlayer.Instance.QueryRankInfo( chartstype );
+				RequestRankInfo();
 			}
 		}
 		else if(chartstype == RankInfo.Type.Group) {
@@ -144,14 +160,38 @@
 				OnLoadGroupRank( group_rank.rank_list, group_rank.self_rank );
 			}
 			else {
-				MainPlayer.Instance.QueryRankInfo( chartstype );
-			}
+				RequestRankInfo();
+			}
+		}
+	}
+
+	private void RequestRankInfo() {
+		// Clearing comes first, so it can never wipe the answer to this query.
+		ShowEmptyRank();
+		MainPlayer.Instance.QueryRankInfo( chartstype );
+	}
+
+	/// <summary>
+	/// Shows an empty first page for the selected type, so that entries of another type or of an
+	/// earlier day are not taken for its list.
+	/// </summary>
+	private void ShowEmptyRank() {
+		page = 0;
+		chart.text = string.Empty;
+		if(chartstype == RankInfo.Type.Group) {
+			Grouprank_list.Clear();
+			GroupSpeciarank_list.Clear();
+			UpdateGroupchartsType();
+		}
+		else {
+			rank_list.Clear();
+			Speciarank_list.Clear();
+			UpdatechartsType();
 		}
 	}
 
 	private void OnDayChanged() {
-		// Clears the caches without redrawing, so the next LoadRankInfoIfNeeded queries the server
-		// again.
+		// Clears the caches, so the next LoadRankInfoIfNeeded queries the server again.
 		level_rank.rank_list = null;
 		level_rank.self_rank = -1;
 		
@@ -166,6 +206,12 @@
 		
 		achieve_rank.rank_list = null;
 		achieve_rank.self_rank = -1;
+
+		// The handler of the selected tab ignores a re-check, so an open window must reload by
+		// itself. A closed one is reloaded by OnEnable.
+		if(listening) {
+			LoadRankInfoIfNeeded();
+		}
 	}
 
 	void Close() {
